Removing a material from an InventoryMaterials list can leave it there: only one entry goes when it was added twice, and matching ignores the ID that callers look materials up by. After a removal, no entry with that material's ID should remain, so that a deselected flat material no longer counts as flat.

Remove hands the material to List.Remove, which deletes the first equal entry and stops. The comment on Add says that there is no duplicate check, so the same material can be in the list twice, and one Remove call then leaves the second entry behind. List.Remove also decides equality through Equals. Unless InventoryMaterial overrides that, which still has to be checked, a second object with the same ID does not match at all. Remove returns nothing, so the caller does not learn that an entry survived.

This matters because callers ask about membership by ID, as in flatMaterials.Contains(_materialSelected.ID), and they call Remove on the same kind of list. With entries A, B, A, Remove(A) leaves B, A today, so A probably still counts as flat. With the new lines only B is left. If the list holds A and the caller passes another object with A's ID, reference equality leaves A in place today, whereas comparing IDs removes it.

I could reject duplicates in Add instead, but that would change Count and the contents for callers that add a material twice, and it would not help Remove recognise a second object with the same ID. RemoveAll with an ID comparison solves both cases inside Remove. It also keeps the remaining entries in their order. The comment on Add should mention this, because duplicates stay legal.

List.Remove accepts null, both as the argument and as an entry, so a bare ID comparison would introduce a NullReferenceException. The comparison therefore checks ReferenceEquals first and reads the IDs only when both sides are non-null. Removing an absent material still does nothing. Distinct materials that share an ID, for example an unset one, now go together, which follows from treating the ID as identity. Tests should pin down the A, B, A case, two objects with one ID, an absent material, and null.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// There is no duplicate check, so the same material can be added twice.
+        /// There is no duplicate check, so the same material can be added twice. Remove takes
+        /// out every such entry.
         /// </summary>
         internal void Add(InventoryMaterial material)
         {
@@ -84,11 +85,23 @@
         }
 
         /// <summary>
-        /// Removes the first matching entry and does nothing when the material is absent.
+        /// Removes every entry with the ID of the given material and does nothing when the
+        /// material is absent.
         /// </summary>
         internal void Remove(InventoryMaterial material)
         {
-            _materials.Remove(material);
+            _materials.RemoveAll(mat => IsSameMaterial(mat, material));
+        }
+
+        /// <summary>
+        /// Two materials are the same when their IDs are equal; null only matches null.
+        /// </summary>
+        private static bool IsSameMaterial(InventoryMaterial first, InventoryMaterial second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            return first != null && second != null && first.ID == second.ID;
         }
 
         public int Count
